The keep-alive helper throws away every failed keep-alive write, so an application that monitors an idle connection never learns that the link has gone dead. The helper simply goes on trying in silence. We want the application to be told when several keep-alive writes in a row have failed, with the number of failures adjustable and three as the default. It should be told once per outage rather than on every attempt, and again if the link recovers and later fails. Stopping monitoring must not count as a failure. What is sent, and when, must stay as it is.

The timer callback counts idle ticks, and on every second one it writes ten zero bytes to the connector. That write sits in a try with an empty catch, so an exception from it leaves no trace. The idle counter goes back to zero either way, and the cycle repeats. The helper is often the only thing touching an idle link, which makes it the first place where a dead connection shows up, and it discards exactly that knowledge.

The application side creates one helper, starts it with the bus connector and a delay taken from the current profile, and later stops and disposes it. Nothing in that sequence gives it a way to ask how the writes are going. Polling would need another timer on top of this one, so I prefer that the helper speaks up by itself. A plain event, KeepAliveFailed, fits: those who do not subscribe get what they get today, and the existing calls keep their signatures.

One failed write is a weak signal, since a connector may well recover by the next attempt. I therefore count failures in a row and report when the count reaches FailureLimit, which starts at 3. The limit is a property and not an extra argument to Start, because Start already has a settled shape and most applications can probably live with the default. A value below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

Take a delay of 1000 and a connector whose Write always throws. At present writes are attempted at ticks 2, 4 and 6, each exception is swallowed, and at six seconds the application knows nothing. With the new behaviour the same three attempts take the count to 1, 2 and 3, and the event is raised once at tick 6. At tick 8 the count becomes 4 and nothing more is raised, because the run is already marked as reported.

Now take failure, failure, success, failure with the same limit. The successful write sets the count back to zero and clears the reported mark, so the last failure is only the first of a new run and no event follows. Two more failures after it would raise one. That is the behaviour I want for an unstable link: every complete outage is announced, while short hiccups stay quiet.

I keep a separate flag for the reported state instead of testing whether the count equals the limit. The limit can change while a run is in progress. If it drops from 5 to 2 when the count is already 3, an equality test never matches again during that outage and the event is lost. With a greater-or-equal test plus the flag, the next failure takes the count to 4 and reports it.

ResetIdleCount could look like a natural place to clear the failures as well, since it signals activity. I leave it alone on purpose. The TCP/IP connector calls it, and it may do so from inside its own Write before the write has succeeded; that order still has to be checked. If it does, clearing there would wipe the count on every attempt and the limit would never be reached. Only a keep-alive write that returns normally ends a run, and the comment on the method says so.

Stopping needs care. Stop does not take the lock, so it can set connector to null while a tick is waiting or while a write is under way. Today that is harmless, because a null reference or a write broken off by shutdown ends in the empty catch. Once failures are counted, the same race would register as a lost link. So I read the connector once under the lock, return quietly if it is null, and after an exception count it only if the field still holds the same connector.

Restarting must begin with a clean slate, so Start clears the count and the mark, and it does this under the lock before it assigns the connector. The order matters. If a write from the previous session is still running, Start waits for it, and the field is still null when that write fails, so the old failure is not charged to the new session even when the same connector is passed again. The cost is that a restart may wait for one write to finish, which I find acceptable.

The event is raised after the lock is released. Under the lock, a slow handler would hold up every caller of ResetIdleCount, which likely includes the communication path. It also lets a handler call Stop, or Stop and then Start, without trouble. The handler runs on the timer's pool thread, so user interface code has to marshal the call itself; the comment on the event mentions the thread. I do not swallow exceptions from handlers, since hiding a subscriber's fault would repeat the problem being solved here.

There remains a small window where the failure has been decided and Stop arrives before the event is raised. Closing it fully would mean holding the lock during the callback, which I have just ruled out. On disposal I drop the subscribers, so a tick that has not yet picked up its handler finds none. One that already has can still deliver a last notification, and a handler should tolerate that. The payload, the rule of writing on the second idle tick and the reset of the idle counter do not change.

A test with a fake connector should pin down the main points: no event after two failures, exactly one after three, none on the fourth, and a fresh one after a success followed by three more. It should also cover a limit of 1, a rejected limit of 0, and a Write that calls Stop and then throws, which must raise nothing even at limit 1. Failure here means an exception; if some connector signals trouble only through a return value, that goes unnoticed just as it does now.

@@ -8,6 +8,7 @@
 	/// Keeps monitored connections alive.
 	/// A timer is used to check for connection idle time, and a client
 	/// can update last connection activity time (when it is not idle).
+	/// Repeated failures of the keep-alive write are reported through KeepAliveFailed.
 	/// </summary>
 	public class KeepAliveHelper : IDisposable
 	{
@@ -22,6 +23,12 @@
 		/// a pool thread.
 		/// </summary>
 		private int idleCount;
+		/// <summary>
+		/// Keep-alive writes failed in a row, and whether that run was reported; guarded by sync.
+		/// </summary>
+		private int failureCount;
+		private bool failureReported;
+		private int failureLimit = 3;
 		private bool disposed;
 		private object sync = new object();
 
@@ -29,6 +36,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised once per run of failed keep-alive writes, when the run reaches FailureLimit.
+		/// Handlers run on the timer's pool thread and may call Stop.
+		/// </summary>
+		public event EventHandler KeepAliveFailed;
+
+		/// <summary>
+		/// Number of failed keep-alive writes in a row that raises KeepAliveFailed; at least 1.
+		/// </summary>
+		public int FailureLimit
+		{
+			get { lock(sync) { return failureLimit; } }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock(sync)
+				{
+					failureLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection as active. Does not end a run of failed keep-alive writes;
+		/// only a successful keep-alive write does.
+		/// </summary>
 		public void ResetIdleCount()
 		{
 			lock(sync)
@@ -47,6 +83,12 @@
 					((TcpIpConnectorManager)connector).KeepAlive = this;
 				}
 
+				// Waits for a write left over from before Stop, so its failure is not counted here.
+				lock(sync)
+				{
+					failureCount = 0;
+					failureReported = false;
+				}
 				this.connector = connector;
 				// delay is both the first due time and the period, in milliseconds.
 				timer = new System.Threading.Timer(new TimerCallback(OnTimerTick), null, delay, delay);
@@ -74,30 +116,66 @@
 		}
 		private void OnTimerTick(object stateInfo)
 		{
+			bool report = false;
 			if (connector != null)
 			{
 				lock(sync)
 				{
 					idleCount++;
 					// Writes only on every second idle tick: with delay 1000 and no resets, ten
-					// zero bytes go out about every 2 seconds, and write failures are ignored.
+					// zero bytes go out about every 2 seconds.
 					if (idleCount > 1)
 					{
-						try
-						{
-							connector.Write(new byte[10]); // all zeros
-						}
-						catch
-						{}
+						report = WriteKeepAlive();
 						idleCount = 0;
 					}
 				}
 			}
+
+			// Raised outside the lock, so a slow handler does not hold up ResetIdleCount.
+			EventHandler handler = KeepAliveFailed;
+			if (report && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Writes the keep-alive bytes; the caller holds sync.
+		/// Returns true when a failure has to be reported.
+		/// </summary>
+		private bool WriteKeepAlive()
+		{
+			IDNPBusConnectorManager target = connector;
+			if (target == null)
+			{
+				return false;
+			}
+			try
+			{
+				target.Write(new byte[10]); // all zeros
+				failureCount = 0;
+				failureReported = false;
+			}
+			catch
+			{
+				// A write cut short by Stop is not a lost connection.
+				if (connector == target)
+				{
+					failureCount++;
+					if (failureCount >= failureLimit && !failureReported)
+					{
+						failureReported = true;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		// finalization support
 		protected void OnDispose()
 		{
 			Stop();
+			KeepAliveFailed = null;
 		}
 		~KeepAliveHelper()
 		{
